The water's noise matrices are cached per frame only, so any caller asking for a time-shifted matrix silently gets whichever matrix was built first that frame. Worse, if a shifted request comes first, the shaders receive shifted noise instead of the current surface. The coarse and detail noise layers also repeat the same wind-speed and matrix-building code in three places each, which makes it easy for them to drift apart. I want each time offset to get its own correct matrix within a frame, and one shared path for both layers.

Right now the two public getters, getNoiseTransform and getDetailNoiseTransform, each keep a single matrix plus the frame number it was built in. The first call in a frame builds the matrix from the wind rotation, the configured scale, the accumulated offset and the wind-scaled speed times timeOffset. Every later call in that frame returns the stored matrix. The comment above the check admits this: later calls get the first call's matrix whatever timeOffset they pass. The parameter only matters for whoever happens to ask first.

That is fine while every caller passes zero. SetMaterialProperties asks for zero, and the height sensors call getDetailNoiseTransform(0). But the method takes a time offset precisely so that something can ask where the noise will be, or was, a moment away from now. As soon as anything does that, the answer is wrong.

It is also wrong in a nasty direction. If the shifted request happens to run before the render callback, the shifted matrix is the one cached. SetMaterialProperties then pushes it to the shaders as NoiseTransform, and its inverse as NoiseTransformInv, so the visible surface jumps by speed times offset for that frame. Call order between components is not something this class controls, so the bug would depend on script ordering.

Here is a concrete example. Take a config noiseAnimSpeed x of 2, windPower 1.5 and noiseWindFactor 1, giving an x speed of 3. After one 0.02 s frame, noiseTimeOffset.x is -0.06. Today, getNoiseTransform(0) followed by getNoiseTransform(0.5) in the same frame returns two identical matrices, both with an x translation of -0.06. The outermost TRS is applied last, so the final translation column is exactly the offset minus speed times timeOffset. With the new lines, the second call misses the cache for 0.5 and builds its own matrix with an x translation of -0.06 - 1.5 = -1.56. The call for 0 still returns the first matrix unchanged.

I don't want to simply drop the cache. SetMaterialProperties calls getNoiseTransform twice per call, once for the matrix and once for its inverse. The render callback calls SetMaterialProperties once for the object material and again for the grid material copy. WaterInfluencePostTexture calls it too. The cache keeps all of those consistent within a frame, and it keeps the height sensors seeing the same detail matrix as the shaders. What it needs is the right key: frame plus time offset.

So each layer gets a small nested NoiseTransformCache. It holds the frame, a list of offsets and a parallel list of matrices. TryGet first checks whether Time.frameCount has moved on, and if so clears both lists. It then looks the offset up. Store appends an entry and returns the matrix, so the getters can return through it in one line.

I use two short lists rather than a dictionary. Within one frame only a handful of distinct offsets are realistic, usually just zero. A linear IndexOf over two or three floats is cheaper than hashing and reads plainly. This needs System.Collections.Generic, so the import comes with it.

Starting the frame at -1 keeps the old guarantee that the very first lookup can never hit. Because the clear happens on lookup, the lists never grow beyond the offsets requested within one frame.

Offsets are compared exactly through float equality. The integer 0 passed by the height sensors converts to the same 0.0f that SetMaterialProperties passes, so they keep sharing one entry, as they effectively do today. Negative zero also compares equal to zero under float.Equals. Two nearly equal but different offsets each build their own matrix. That is correct, just not shared. A NaN offset equals itself under Equals, so it is cached like any other value rather than rebuilt endlessly.

The missing-config case keeps its meaning. The identity is stored under the requested offset for the rest of the frame, and I adjust the comment to say "this frame and offset" instead of "the frame number". One small difference is that Wind.getWindRotation is now only asked for inside the config branch, where the rotation is actually used. Its result is never used on the identity path.

The second half of the work is the duplication. Update, getNoiseTransform and getDetailNoiseTransform each spell out the same Vector3.Scale call, which scales x and z by windPower times the layer's wind factor and leaves y alone. The two getters also each spell out the same rotate, scale, translate sequence. I pull these into static helpers: getWindPower, getWindScaledSpeed, getNoiseAnimSpeed, getDetailNoiseAnimSpeed and buildNoiseTransform. The explanatory comments about dropping w and the worked "speed x 2 with windPower 1.5 gives 3" example move with the code they describe.

Update now gets its speeds from the same two helpers the getters use, so the scrolling offsets and the time shift inside the matrices are computed identically by construction. The existing offset lines below stay as they are. The comment that offsets only ever move against the speed remains true.

There is one typing detail to watch. The helpers return Vector4, not Vector3. Subtracting a Vector3 from the Vector4 offsets would be an ambiguous operator in Unity, and returning the Vector3.Scale result through a Vector4 return type keeps w at zero exactly as the old assignments did. buildNoiseTransform takes the scale as Vector3, which accepts the config value whichever vector type it is, and passes the Vector4 translation to TRS through the same implicit conversion as before.

A few things deliberately stay the same. The slope-inverse getters already rebuild on every call and ignore timeOffset meaningfully, since the rotation alone has no time component, so I leave them alone. Public names, the NonSerialized offsets and the global shader names are unchanged. The private per-layer frame and matrix fields go away in favour of the two caches, and nothing outside the class can reach those private fields. The class header line that says matrices are cached once per frame becomes false, so it gets corrected to per frame and time offset.

A test should pin several things down. Two calls with zero in one frame must return equal matrices. A call with 0.5 after a call with zero must carry a translation of offset minus speed times 0.5. The reverse order must leave the zero-offset matrix unshifted. The coarse and detail layers must not share entries. After the frame advances, a previously cached offset must be rebuilt from the new offset.

@@ -1,7 +1,7 @@
 /*
  * Drives a Unity water surface: each frame it advances two scrolling noise offsets by wind-scaled
  * speeds and sets the projected grid's height bound. It turns wind rotation, config scale and
- * those offsets into noise matrices, which are cached once per frame. Before the surface draws for
+ * those offsets into noise matrices, cached per frame and per time offset. Before the surface draws for
  * a camera, it pushes those matrices, the sun direction, config values and quality keywords into
  * the shaders and the object's material. It then renders the grid texture through the grid
  * renderer's material copy and binds it. A static Instance is set on enable and cleared on
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class Water : RTBase
@@ -64,14 +65,12 @@
 	public float detailNoiseOctavesFactor = 1.0f;
 	
 	/// <summary>
-	/// -1 never equals Time.frameCount, so the first call always builds the matrix instead of
-	/// returning the identity default.
+	/// Matrices built during the current frame, one cache per noise layer. Entries are keyed on
+	/// the time offset as well as the frame, so callers that ask for different offsets in one
+	/// frame each get their own matrix, and the cache empties itself when the frame changes.
 	/// </summary>
-	private int noiseTransformFrame = -1;
-	private Matrix4x4 noiseTransform = Matrix4x4.identity;
-	
-	private int detailNoiseTransformFrame = -1;
-	private Matrix4x4 detailNoiseTransform = Matrix4x4.identity;
+	private NoiseTransformCache noiseTransformCache = new NoiseTransformCache();
+	private NoiseTransformCache detailNoiseTransformCache = new NoiseTransformCache();
 	
 	void Awake()
 	{
@@ -138,12 +137,10 @@
 				grid.amplitudeSideways = 0.0f;
 			}
 			
-			Vector4 noiseAnimSpeed = WaterConfig.Instance.noiseAnimSpeed;
-			Vector4 detailNoiseAnimSpeed = WaterConfig.Instance.detailNoiseAnimSpeed;
-			// Vector3.Scale drops the w component, and wind scales only x and z while y stays as
-			// configured. For example, speed x 2 with windPower 1.5 and factor 1 gives 3.
-			noiseAnimSpeed = Vector3.Scale(noiseAnimSpeed, new Vector3(windPower*WaterConfig.Instance.noiseWindFactor, 1.0f, windPower*WaterConfig.Instance.noiseWindFactor));
-			detailNoiseAnimSpeed = Vector3.Scale(detailNoiseAnimSpeed, new Vector3(windPower*WaterConfig.Instance.detailNoiseWindFactor, 1.0f, windPower*WaterConfig.Instance.detailNoiseWindFactor));
+			// Both layers take their speeds from the same helpers the noise matrices use, so the
+			// scrolling offsets and the time shift inside the matrices can never disagree.
+			Vector4 noiseAnimSpeed = getNoiseAnimSpeed(windPower);
+			Vector4 detailNoiseAnimSpeed = getDetailNoiseAnimSpeed(windPower);
 			
 			// Offsets only ever move against the speed. With x speed 3 and a 0.02 s frame, the x
 			// offset falls by 0.06.
@@ -154,35 +151,22 @@
 	
 	public Matrix4x4 getNoiseTransform(float timeOffset)
 	{
-		// The cache is keyed only on the frame, so later calls in the same frame get the first
-		// call's matrix whatever timeOffset they pass.
-		if (Time.frameCount == noiseTransformFrame)
-			return noiseTransform;
-	
-		noiseTransformFrame = Time.frameCount;
-	
-		Wind wind = Wind.Instance;
-		Quaternion ori = Wind.getWindRotation();
-        float windPower = wind? wind.power : 1.0f;
-
+		// The cache is keyed on the frame and on timeOffset, so calls in the same frame that pass
+		// the same timeOffset share one matrix while other offsets get a matrix of their own.
+		Matrix4x4 cached;
+		if (noiseTransformCache.TryGet(timeOffset, out cached))
+			return cached;
+	
 		if (WaterConfig.Instance)
 		{
-			Vector4 noiseAnimSpeed = WaterConfig.Instance.noiseAnimSpeed;
-			noiseAnimSpeed = Vector3.Scale(noiseAnimSpeed, new Vector3(windPower*WaterConfig.Instance.noiseWindFactor, 1.0f, windPower*WaterConfig.Instance.noiseWindFactor));
-			// The built matrix first undoes the wind rotation, then applies noiseScale, then
-			// translates by the offset minus speed times timeOffset, so noise axes follow the
-			// wind.
-			noiseTransform = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(ori), Vector3.one);
-			noiseTransform = Matrix4x4.Scale(WaterConfig.Instance.noiseScale)*noiseTransform;
-			noiseTransform = Matrix4x4.TRS(noiseTimeOffset - noiseAnimSpeed*timeOffset, Quaternion.identity, Vector3.one)*noiseTransform;
-			
-			return noiseTransform;
-		}
-		
-		// The identity is also stored with the frame number, so a missing config gives the
+			Vector4 noiseAnimSpeed = getNoiseAnimSpeed(getWindPower());
+			Matrix4x4 built = buildNoiseTransform(Wind.getWindRotation(), WaterConfig.Instance.noiseScale, noiseTimeOffset, noiseAnimSpeed, timeOffset);
+			return noiseTransformCache.Store(timeOffset, built);
+		}
+		
+		// The identity is also stored for this frame and offset, so a missing config gives the
 		// identity for the rest of the frame.
-		noiseTransform = Matrix4x4.identity;
-		return noiseTransform;
+		return noiseTransformCache.Store(timeOffset, Matrix4x4.identity);
 	}
 	
 	public Matrix4x4 getNoiseSlopeInverseTransform(float timeOffset)
@@ -206,30 +190,20 @@
 	
 	public Matrix4x4 getDetailNoiseTransform(float timeOffset)
 	{
-		if (Time.frameCount == detailNoiseTransformFrame)
-			return detailNoiseTransform;
-	
-		detailNoiseTransformFrame = Time.frameCount;
-	
-		Wind wind = Wind.Instance;
-		Quaternion ori = Wind.getWindRotation();
-        float windPower = wind? wind.power : 1.0f;
-
+		Matrix4x4 cached;
+		if (detailNoiseTransformCache.TryGet(timeOffset, out cached))
+			return cached;
+	
 		if (WaterConfig.Instance)
 		{
-			Vector4 detailNoiseAnimSpeed = WaterConfig.Instance.detailNoiseAnimSpeed;
-			detailNoiseAnimSpeed = Vector3.Scale(detailNoiseAnimSpeed, new Vector3(windPower*WaterConfig.Instance.detailNoiseWindFactor, 1.0f, windPower*WaterConfig.Instance.detailNoiseWindFactor));
-			// Follows the same order as the coarse noise transform, using the detail scale, offset
-			// and speed.
-			detailNoiseTransform = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(ori), Vector3.one);
-			detailNoiseTransform = Matrix4x4.Scale(WaterConfig.Instance.detailNoiseScale)*detailNoiseTransform;
-			detailNoiseTransform = Matrix4x4.TRS(detailNoiseTimeOffset - detailNoiseAnimSpeed*timeOffset, Quaternion.identity, Vector3.one)*detailNoiseTransform;
-			
-			return detailNoiseTransform;
-		}
-		
-		detailNoiseTransform = Matrix4x4.identity;
-		return detailNoiseTransform;
+			// Built by the same helper as the coarse noise transform, using the detail scale,
+			// offset and speed.
+			Vector4 detailNoiseAnimSpeed = getDetailNoiseAnimSpeed(getWindPower());
+			Matrix4x4 built = buildNoiseTransform(Wind.getWindRotation(), WaterConfig.Instance.detailNoiseScale, detailNoiseTimeOffset, detailNoiseAnimSpeed, timeOffset);
+			return detailNoiseTransformCache.Store(timeOffset, built);
+		}
+		
+		return detailNoiseTransformCache.Store(timeOffset, Matrix4x4.identity);
 	}
 	
 	public Matrix4x4 getDetailNoiseSlopeInverseTransform(float timeOffset)
@@ -369,6 +343,41 @@
 		// a better way is to move the transform (position) member of the materials copy
 	}
 	
+	private static float getWindPower()
+	{
+		Wind wind = Wind.Instance;
+		return wind? wind.power : 1.0f;
+	}
+	
+	private static Vector4 getWindScaledSpeed(Vector4 animSpeed, float windFactor, float windPower)
+	{
+		// Vector3.Scale drops the w component, and wind scales only x and z while y stays as
+		// configured. For example, speed x 2 with windPower 1.5 and factor 1 gives 3.
+		return Vector3.Scale(animSpeed, new Vector3(windPower*windFactor, 1.0f, windPower*windFactor));
+	}
+	
+	// Both speed helpers expect WaterConfig.Instance to exist; every caller checks it first.
+	private static Vector4 getNoiseAnimSpeed(float windPower)
+	{
+		return getWindScaledSpeed(WaterConfig.Instance.noiseAnimSpeed, WaterConfig.Instance.noiseWindFactor, windPower);
+	}
+	
+	private static Vector4 getDetailNoiseAnimSpeed(float windPower)
+	{
+		return getWindScaledSpeed(WaterConfig.Instance.detailNoiseAnimSpeed, WaterConfig.Instance.detailNoiseWindFactor, windPower);
+	}
+	
+	private static Matrix4x4 buildNoiseTransform(Quaternion ori, Vector3 scale, Vector4 offset, Vector4 animSpeed, float timeOffset)
+	{
+		// The built matrix first undoes the wind rotation, then applies the layer's scale, then
+		// translates by the offset minus speed times timeOffset, so noise axes follow the wind.
+		// Both noise layers go through here, so they cannot drift apart in order or sign.
+		Matrix4x4 result = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(ori), Vector3.one);
+		result = Matrix4x4.Scale(scale)*result;
+		result = Matrix4x4.TRS(offset - animSpeed*timeOffset, Quaternion.identity, Vector3.one)*result;
+		return result;
+	}
+	
 	void OnDestroy()
 	{
 		Instance = null;
@@ -388,4 +397,47 @@
 		// containers can be unloaded.
 		Resources.UnloadUnusedAssets();
 	}
+	
+	/// <summary>
+	/// Holds the noise matrices built during one frame for one noise layer, keyed on the time
+	/// offset they were built for. The first lookup in a new frame drops all entries, so the cache
+	/// never holds more than the offsets asked for within a single frame.
+	/// </summary>
+	private class NoiseTransformCache
+	{
+		// -1 never equals Time.frameCount, so the first lookup always starts a fresh frame and
+		// misses instead of returning a stale matrix.
+		private int frame = -1;
+		private List<float> timeOffsets = new List<float>();
+		private List<Matrix4x4> transforms = new List<Matrix4x4>();
+		
+		public bool TryGet(float timeOffset, out Matrix4x4 matrix)
+		{
+			if (frame != Time.frameCount) {
+				frame = Time.frameCount;
+				timeOffsets.Clear();
+				transforms.Clear();
+			}
+			
+			// Offsets are compared exactly, so 0 and 0.0f share an entry while 0.5f and 0.50001f
+			// do not.
+			int index = timeOffsets.IndexOf(timeOffset);
+			if (index >= 0) {
+				matrix = transforms[index];
+				return true;
+			}
+			
+			matrix = Matrix4x4.identity;
+			return false;
+		}
+		
+		public Matrix4x4 Store(float timeOffset, Matrix4x4 matrix)
+		{
+			// Only called right after a missed lookup in the same frame, so the entry belongs to
+			// the current frame.
+			timeOffsets.Add(timeOffset);
+			transforms.Add(matrix);
+			return matrix;
+		}
+	}
 }
